When the layout check for the native OSQP structs fails, its message gives one number that differs from the expected one and nothing else. For a size mismatch it does not even point to a field, so whoever changed a struct has to work out by hand where every field landed. A failure should also give the marshaled offset of every field in the offending struct, in memory order, and the pointer size of the running process. The existing sentence should stay at the start of the message, and the exception type and the conditions for failing should not change.

The two assertion helpers each compare one marshaled number with one expected number and throw `InvalidOperationException` when they differ. `AssertSize` reports the type name, the native size and the expected size. `AssertOffset` reports the type, the field, the native offset and the expected offset. That is enough to say that something is wrong, but rarely enough to say what.

The size case is the weaker one. A wrong total can come from a missing field, an extra one, a wrong type or padding introduced by a different order, and the message names no field at all. The summary on `ValidatePinnedLayout` also says that only selected offsets are checked, so a field that moved may never be named. The offset case is better, but a field usually moves because of something declared before it, and the message is silent about those neighbours.

Take a struct `Sample` with an int `First`, a double `Second` and an int `Third`, where the native side puts the two ints together and so expects 16 bytes. In a 64-bit process the marshaled size is 24, and today the text is "Sample has native size 24 instead of 16." and stops there. With the layout appended it continues "Marshaled layout with 8-byte pointers: First at 0, Second at 8, Third at 16." The four-byte gap after `First` and the late position of `Third` are then plain to see. An offset check that expects `Third` at 4 gives "Sample.Third has native offset 16 instead of 4." followed by the same list.

I considered gathering every mismatch and throwing once at the end. That would mean threading a collection through all the assertion calls, and it would still cover only the offsets somebody chose to pin. It also tends to produce a run of follow-on errors from one misplaced field. Describing the whole struct at the first failure gives more information about the actual cause, and the assertion calls stay as they are.

The list comes from reflection over the instance fields, public and non-public, because a private padding field takes space just like any other. Reflection makes no promise about the order in which it returns fields, so I sort by offset; that is also the order in which someone compares against a C header. Each offset goes through the same `Marshal.OffsetOf` conversion that `AssertOffset` uses. I move that conversion into a small shared helper so that the check and the description cannot drift apart. The comment about `ArgumentException` and the checked conversion moves with it and remains true.

The pointer size belongs in the text because fixed numbers for structs that hold pointers only make sense for one pointer width. In a 32-bit process a perfectly correct definition would probably fail, and without that hint the reader might start editing a struct that needs no change. I do not turn it into a separate check: the comparisons already decide pass or fail, and this only explains the result.

A passing check does no extra work, because the description is built only inside the throwing branch. An unknown field name still ends in `ArgumentException` before any comparison takes place. The loader calls `ValidatePinnedLayout` and probably carries the exception message into its own error. It gets the same exception type with a longer text whose opening sentence is unchanged. Anything that compares the complete message for equality would notice the difference, and that still has to be checked.

A test should take a struct whose declaration order differs from the expected native one and pin three things: the message still opens with the current sentence, every field appears with its offset, and the offsets ascend. The helpers are private, so such a test needs reflection to reach them. A second test should confirm that `ValidatePinnedLayout` completes without throwing in a 64-bit process.

@@ -8,6 +8,7 @@
  * native library.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ParkingRobot.Planning.EMPlanner;
@@ -15,7 +16,9 @@
 internal static class OsqpNativeStructures
 {
     /// <summary>
-    /// Checks the size of each struct and only selected field offsets within it.
+    /// Checks the size of each struct and only selected field offsets within it. The exception for
+    /// a mismatch also lists the marshaled offset of every field in the struct, including the
+    /// fields that are not checked.
     /// </summary>
     public static void ValidatePinnedLayout()
     {
@@ -67,20 +70,48 @@
         if (nativeSize != expectedSize)
         {
             throw new InvalidOperationException(
-                $"{type.Name} has native size {nativeSize} instead of {expectedSize}.");
+                $"{type.Name} has native size {nativeSize} instead of {expectedSize}. "
+                + DescribeLayout(type));
         }
     }
 
     private static void AssertOffset(Type type, string fieldName, int expectedOffset)
     {
-        // OffsetOf throws ArgumentException for an unknown field name, and the checked conversion
-        // throws if an offset exceeds the int range.
-        int nativeOffset = checked(
-            (int)Marshal.OffsetOf(type, fieldName).ToInt64());
+        int nativeOffset = GetNativeOffset(type, fieldName);
         if (nativeOffset != expectedOffset)
         {
             throw new InvalidOperationException(
-                $"{type.Name}.{fieldName} has native offset {nativeOffset} instead of {expectedOffset}.");
+                $"{type.Name}.{fieldName} has native offset {nativeOffset} instead of {expectedOffset}. "
+                + DescribeLayout(type));
         }
     }
+
+    private static int GetNativeOffset(Type type, string fieldName)
+    {
+        // OffsetOf throws ArgumentException for an unknown field name, and the checked conversion
+        // throws if an offset exceeds the int range.
+        return checked(
+            (int)Marshal.OffsetOf(type, fieldName).ToInt64());
+    }
+
+    /// <summary>
+    /// Lists the marshaled offset of every instance field for use in a mismatch message.
+    /// </summary>
+    private static string DescribeLayout(Type type)
+    {
+        FieldInfo[] fields = type.GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        int[] offsets = new int[fields.Length];
+        string[] descriptions = new string[fields.Length];
+        for (int index = 0; index < fields.Length; index++)
+        {
+            offsets[index] = GetNativeOffset(type, fields[index].Name);
+            descriptions[index] = $"{fields[index].Name} at {offsets[index]}";
+        }
+
+        // Reflection does not guarantee any field order, so the entries are sorted by offset.
+        Array.Sort(offsets, descriptions);
+        string fieldList = string.Join(", ", descriptions);
+        return $"Marshaled layout with {IntPtr.Size}-byte pointers: {fieldList}.";
+    }
 }
